The right half-open date intervals, for both DateTime and DateOnly, only come day by day. Let callers ask for every n-th day counted from the start date, in either direction, so weekly schedules need no hand filtering. Reject a step below one; existing calls keep their results.

Both versions of GetDatesRightHalfOpenInterval build their sequence from Enumerable.Range over the day difference and add or subtract one day per index. The spacing is therefore fixed at a single day. From 2024-01-01 to 2024-01-31 a caller gets 30 dates, and someone who wants weekly dates has to thin them out afterwards, keeping the start date as the anchor.

I want this as an overload with a required stepInDays rather than an optional parameter on the present methods. Existing calls, including any that pass the method as a delegate, then bind as they do today. The overload takes the daily sequence and keeps the positions divisible by the step. With a step of 7 the example gives January 1, 8, 15, 22 and 29. Multiplying the index by the step inside Range would visit fewer items, but it needs a rounded-up count in both branches, and the usual rounding sum can overflow for a very large step. Walking the days costs little for ordinary ranges and never computes a date outside the interval.

Direction needs no extra handling, because position zero is always the start date. From 2024-01-10 down to 2024-01-01 the daily sequence holds nine dates, January 10 to 2; with a step of 3 it becomes January 10, 7 and 4. The end date stays excluded even when the step would land on it, as it does here. Equal dates still give an empty sequence, and a step of 1 matches the daily result. A step longer than the interval leaves only the start date.

Zero would divide by zero during enumeration, and a negative step would suggest a direction that the two dates already decide. Both get an ArgumentOutOfRangeException, raised at the call because neither overload is an iterator. Tests should pin the two examples for DateTime and DateOnly, the excluded end date, and the immediate exception for 0 and -1.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// Returns every <paramref name="stepInDays"/>-th date of the right half-open interval, starting with "from".
+    /// The step is always positive, the direction depends only on the dates. "To" itself is excluded.
+    /// </summary>
+    public static IEnumerable<DateTime> GetDatesRightHalfOpenInterval(DateTime from, DateTime to, int stepInDays)
+        => stepInDays > 0
+            ? GetDatesRightHalfOpenInterval(from, to).Where((_, i) => i % stepInDays == 0)
+            : throw new ArgumentOutOfRangeException(nameof(stepInDays), stepInDays, "Step should be positive");
+
+    /// <summary>
     /// Returns non-contains-time <see cref="DateOnly"/> segment right half-open interval.
     /// </summary>
     /// <param name="from"> Start date. </param>
@@ -70,6 +79,15 @@
         => from <= to
             ? Enumerable.Range(0, to.DayNumber - from.DayNumber).Select(from.AddDays)
             : Enumerable.Range(0, from.DayNumber- to.DayNumber).Select(i => from.AddDays(-i));
+
+    /// <summary>
+    /// Returns every <paramref name="stepInDays"/>-th date of the right half-open interval, starting with "from".
+    /// The step is always positive, the direction depends only on the dates. "To" itself is excluded.
+    /// </summary>
+    public static IEnumerable<DateOnly> GetDatesRightHalfOpenInterval(DateOnly from, DateOnly to, int stepInDays)
+        => stepInDays > 0
+            ? GetDatesRightHalfOpenInterval(from, to).Where((_, i) => i % stepInDays == 0)
+            : throw new ArgumentOutOfRangeException(nameof(stepInDays), stepInDays, "Step should be positive");
 
     /// <summary>
     /// "To" is midnight at the start of the last day, not the end of that day. For 2024 and month
